The flight logic in ArrowMover is harder to follow than it needs to be. Each frame asks for the shot's end point several times, and the nose-tilt rule and the arc/flat setup are spread over nested, inverted branches. The curve helper mixes a parameter that hides a field with another value read straight from a field. Simplify this so each decision is made once and reads top to bottom, because anyone tuning the arc currently has to piece it together. Flight path, tilt, speed and the moment of destruction must stay as they are, as must the messages and public fields other code relies on.

The class does a small job: aim at an end point, move along a curve, tilt the nose, and destroy the object on arrival. The arithmetic is short, but the way it is laid out hides it. Update calls GetShootEndPosition three times, once for LookAt, once for the curve and once for the arrival check. Each call repeats the choice between the victim's position and fakeVictimPosition, so a reader has to satisfy themselves that all three mean the same point. They do, and the code should say so.

I will take the end point once at the top of Update and hand that value to all three uses. The order of work inside the frame matters and stays put: look at the target, place the arrow using the current bezierDelta, advance bezierDelta by MoveSpeed, tilt, then test the distance. The position therefore uses the parameter from before the increment while the tilt uses the one after it. That looks like an off-by-one, but it is what players see today, and a tidy-up is no place to alter it.

Reading the point once could only give a different answer if moving or rotating the arrow also moved the victim, which would need the victim to be parented under the arrow. That is probably never the case for a projectile and its target. Destroy is deferred by Unity until after the Update loop, so an ordinary Destroy elsewhere does not make the victim disappear halfway through this method either.

The tilt has two branches that both call transform.Rotate around Vector3.left and differ only in the angle. What varies is a number, so I will choose the number and rotate once. With bezierDelta at 0.3 the angle is 0.3 degrees in both forms. At 0.5 it is -1.5, again in both. The comparison remains strictly greater than 0.4f, so a value equal to 0.4f still takes the small positive tilt. The comment above it, describing t degrees and then 3t the other way, remains accurate.

In SetVictim the main path sits inside if (!_isBalt), with the one-line flat case trailing far below in the else. Handling the flat case first and returning lets the arc setup run at a single level of nesting. This is safe because nothing follows the if/else in that method. It does mean that anything added at the end later would run only for arcing shots, but the early exit is plain to see at the top of that section. The odd fact that height is an absolute Y, so a flat shot gets a control point at zero, is kept exactly as it stands.

The distance field is written and read only within that arc setup, so it can become a local next to the two places that use it. For a shot of length 9, height becomes 3 and MoveSpeed is left alone, before and after. For a length of 4, height is about 1.33 and MoveSpeed becomes 0.1f, because 4 is below the default FastShootDistance of 5. A length of exactly 5 does not trigger the fast speed in either form.

BuildBezieLine takes a startPos parameter that has the same name as the field and is given that very field, while height comes straight from the object. Three of the curve's inputs are passed and one is picked up silently. I considered passing height too, but then every argument except the end point and the parameter would be a field handed back to its own object. It is simpler to let the method read both startPos and height from the object and accept only what changes per frame, needPos and delta.

The two interpolation helpers each store a result in res only to return it on the next statement, so they can return the expression directly. Replacing LinearInterpolation with Mathf.Lerp is tempting, but Lerp clamps its parameter to the 0 to 1 range and this helper does not. Going from 0 to 10 with t at 1.1, the helper gives 11 where Lerp would give 10. bezierDelta has no upper limit in Update, so that swap would change how an arrow behaves when it steps past its target. I keep the formulas unchanged, including the quadratic one, which still gives 1.5 for 0, 3, 0 at t 0.5.

One more thing nearby I will leave alone: NoTargetShootDistance defaults to 10f while the no-victim branch multiplies by a literal 10. Joining them would look like the same sort of cleanup, but the field is public and a prefab may well carry another saved value, so arrows could suddenly fly a different distance. That is a behaviour decision and deserves its own change.

SetVictim keeps its name and signature, since it is probably invoked by message name. A test worth having would step an arcing and a flat arrow through several frames and pin position and rotation at each, with parameters on both sides of 0.4 and one beyond 1. It should also cover shot lengths just below and exactly at FastShootDistance, and check that the arrow is destroyed only when it is closer than 0.1 units.

@@ -14,7 +14,6 @@
     public float FastShootDistance = 5f;
     public float NoTargetShootDistance = 10f;
     private float height;
-    private float distance;
 	Transform _victimTransform;
 	public Vector3 fakeVictimPosition;
 
@@ -42,24 +41,23 @@
 	    {
 	        fakeVictimPosition = startPos + this.transform.forward*10;
 	    }
-        if (!_isBalt)
-	    {
-            distance = Vector3.Distance(GetShootEndPosition(), startPos);
-	        // height is used as the absolute Y of the Bezier control point, not an offset above
-	        // startPos. For example, a distance of 9 gives a control Y of 3.
-	        height = distance/3;
+        if (_isBalt)
+        {
+            height = 0;
+            return;
+        }
+
+        float distance = Vector3.Distance(GetShootEndPosition(), startPos);
+        // height is used as the absolute Y of the Bezier control point, not an offset above
+        // startPos. For example, a distance of 9 gives a control Y of 3.
+        height = distance/3;
 
         transform.Rotate(Vector3.left, 15);
-if(distance < FastShootDistance)
-{
-// At 0.1 per frame, t reaches 1 after about 10 frames.
-MoveSpeed = 0.1f;
-}
-}
-else
-{
-height = 0;
-}
+        if (distance < FastShootDistance)
+        {
+            // At 0.1 per frame, t reaches 1 after about 10 frames.
+            MoveSpeed = 0.1f;
+        }
 }
 Vector3 GetShootEndPosition()
 {
@@ -68,23 +66,19 @@
 //Arrow is moving here
 void Update()
 {
-transform.LookAt(GetShootEndPosition());
-transform.position = BuildBezieLine(startPos, GetShootEndPosition(), bezierDelta);
+Vector3 shootEnd = GetShootEndPosition();
+transform.LookAt(shootEnd);
+transform.position = BuildBezieLine(shootEnd, bezierDelta);
 bezierDelta+= MoveSpeed;
 if(!_isBalt)
 {
 // This pitch is applied after the per-frame LookAt. Up to t 0.4 the nose tilts by t degrees, and
 // after that it tilts the other way by 3t.
-if(bezierDelta>0.4f)
-{
-transform.Rotate(Vector3.left, -3 * bezierDelta);
-}else
-{
-transform.Rotate(Vector3.left, bezierDelta);
-}
+float pitch = bezierDelta > 0.4f ? -3 * bezierDelta : bezierDelta;
+transform.Rotate(Vector3.left, pitch);
 }
 
-if(Vector3.Distance(transform.position, GetShootEndPosition()) < 0.1f)
+if(Vector3.Distance(transform.position, shootEnd) < 0.1f)
 {
 SendArrowToPool();
 }
@@ -93,26 +87,22 @@
 {
 	Destroy(transform.gameObject);
 }
-Vector3 BuildBezieLine(Vector3 startPos, Vector3 needPos, float delta)
+// The curve starts at startPos and uses height as its control Y; only the end and delta vary.
+Vector3 BuildBezieLine(Vector3 needPos, float delta)
 {
-float x = LinearInterpolation(startPos.x,needPos.x,delta);
- float y = UnLinearInterpolation(startPos.y,height,needPos.y,delta);
-float z = LinearInterpolation(startPos.z,needPos.z,delta);
-
-return new Vector3(x,y,z);
+return new Vector3(
+LinearInterpolation(startPos.x, needPos.x, delta),
+UnLinearInterpolation(startPos.y, height, needPos.y, delta),
+LinearInterpolation(startPos.z, needPos.z, delta));
 }
 float LinearInterpolation(float p0,float p1,float t)
 {
-float res = (1 - t) * p0 +  t * p1;
-
-return res;
+return (1 - t) * p0 +  t * p1;
 }
 float UnLinearInterpolation(float p0, float p1, float p2, float t)
 {
 // This is a quadratic Bezier. For p0=0, p1=3, p2=0 and t=0.5, it gives 0.25*0 + 0.5*3 + 0.25*0 =
 // 1.5.
-float res = (1 - t) *  (1 - t) * p0 + 2 * t *(1 - t) * p1 + t*t*p2;
-
-return res;
+return (1 - t) *  (1 - t) * p0 + 2 * t *(1 - t) * p1 + t*t*p2;
 }
 }
